The shooter selection panel does not show which projectile is actually chosen after a pick. Every selection method flips the icon highlights and then immediately reloads the scene, and the reload brings every icon back to the state it was saved with in the scene. The panel then highlights whatever the scene asset says, not the shooter stored under "Current Shooter". On every load the panel should highlight exactly the saved shooter and show all others as plain icons. It should also be possible to refresh the panel from another script without reloading the scene.

Each public selection method, such as PaperBall, SpitBall or UltraBall, does the same things in order. It writes a fixed index under "Current Shooter" and saves prefs. It toggles shooter, tap button and icon objects. It sets Time.timeScale to 1 and reloads the active scene by build index. The icon part follows a fixed pattern: for the chosen shooter the Img object is hidden and the Selected object shown, and for each other shooter the method lists it is the reverse.

Those icon toggles do not survive. SceneManager.LoadScene rebuilds the scene from its asset, so every GameObject, including the Img and Selected icons, comes back in its authored state. The comment in PaperBall already says the choice takes effect through a fresh load rather than through the toggled states. Start then only looks up the TossPaper and runs ShootersUnlock, which touches the Locked overlays and the unlocked bools but never Img or Selected.

So after a reload nothing in this class sets the highlight from the saved index. Take a player who taps the lava rock: LavaRock stores 3, hides lavaRockImg and shows lavaRockSelected, then reloads. In the reloaded scene the icons are again whatever the scene was saved with, probably the paper ball highlighted. The panel now disagrees with the stored choice. Another script probably activates the right shooter from the index, so the player throws one projectile while the panel points at another.

The fix belongs in Start, because Start runs on every reload and the saved index is the one thing that outlasts it. I add a public method that reads "Current Shooter" with a default of 0 and sets all nine Img/Selected pairs from it. The pair whose index matches gets Selected on and Img off, and every other pair gets the reverse. A small private helper takes an Img object, a Selected object and a bool, and sets them to opposite states. That keeps the nine calls to one line each and keeps the "always opposite states" rule from the field documentation in one place.

One alternative the code suggests is to make each selection method complete its icon toggling. SpitBall through Clock only switch the paper ball, golden ball and their own objects, and PaperBall and GoldenBall never touch the ultra ball. Making all nine methods exhaustive would be a lot of repetitive change, and it still would not help, because the reload throws those states away a moment later. Reading the stored index after the load fixes the real gap. I leave the selection methods' object toggles exactly as they are, so nothing they do before the reload changes.

I deliberately leave ShootersUnlock alone. The highlight and the lock overlay are separate objects, and whether a shooter is unlocked is not this change's concern. The new call goes after ShootersUnlock in Start, so the unlock pass still reflects whatever lock values were stored before the object started, as its comment says. The highlight is only display state.

The default of 0 matters for a fresh install where "Current Shooter" was never written. ObscuredPrefs.GetInt with a default is already used in this class in the two-argument form. With 0 the paper ball gets highlighted, which matches PaperBall writing 0 and the header comment calling paper ball index 0.

An index outside 0 to 8 could come from older or tampered prefs. It matches none of the nine comparisons, so every icon is shown plain and none is highlighted. I prefer that to quietly highlighting the paper ball. Other code reading the same index may treat unknown values in its own way, and a silent fallback here could paint a selection that is not really in effect. The behaviour is spelled out in the method's summary.

Some examples with concrete values. With 3 saved, the new Start leaves lavaRockImg inactive and lavaRockSelected active. It leaves paperballImg, spitBallImg, moonRockImg, snowBallImg, rockImg, clockImg, goldenBallImg and ultraBallImg active and their Selected objects inactive. Today those nine pairs keep their scene-asset states. With 8 saved, ultraBallSelected is shown and everything else plain. That is worth noting because UltraBall is the only method that ever touches the ultra objects. With no key saved, the paper ball is highlighted.

Making the method public lets the IAP or star-time scripts refresh the panel after they change something. They already hold a SelectShooter reference and call ShootersUnlock on it. Their existing calls are untouched, so they compile and behave as before. The new helper calls SetActive on every Img and Selected field, which the selection methods already do, so it needs no more Inspector assignments than the scene already has.

Several comments need updating. The file header describes Start as only caching the TossPaper and calling ShootersUnlock. The Start summary describes only the lookup and the unlock check. The Img/Selected field documentation should say where the pairs are set after a reload. The reload comment in PaperBall talks about the object states toggled before the reload and the SpitBall summary about states lasting "until the reload", and they gain a note on what restores the highlight afterwards. No stored key, value or format changes, and nothing is written to prefs by the new code.

A test should pin down the after-reload state. The pause tests already click SelectShooter.SpitBall and wait 0.1 seconds. After that, spitBallSelected should be active and spitBallImg inactive, while paperballSelected, goldenBallSelected and ultraBallSelected are inactive. A second case should store an out-of-range index, reload, and check that no Selected object is active.

@@ -4,8 +4,9 @@
  * rock 2, lava rock 3, snow ball 4, rock 5, clock 6, golden ball 7, ultra ball 8. It then saves
  * prefs, toggles shooter, tap-button and icon objects, sets Time.timeScale back to 1 and reloads
  * the active scene. Start caches the TossPaper and calls ShootersUnlock, which hides the lock
- * overlay of each shooter whose stored lock value matches its constant. The saved index is what
- * outlasts the reload, and SpeedTime reads it to decide whether to change the time scale.
+ * overlay of each shooter whose stored lock value matches its constant, and then highlights the
+ * icon of the saved shooter so the panel matches the choice after the reload. The saved index is
+ * what outlasts the reload, and SpeedTime reads it to decide whether to change the time scale.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -74,7 +75,8 @@
     /// <summary>
     /// Per shooter, Img is the plain icon and Selected the highlighted one, always set to opposite
     /// states; Locked is an overlay that ShootersUnlock hides. The paper ball has no Locked object
-    /// and no lock check.
+    /// and no lock check. Start sets every Img/Selected pair from the saved "Current Shooter"
+    /// index, so after a reload only the saved shooter is highlighted.
     /// </summary>
     [Space]
     [Header("SELECT IMAGES")]
@@ -123,13 +125,16 @@
 
     /// <summary>
     /// Looks up the TossPaper first, then runs the unlock check, which reflects whatever lock
-    /// values were stored in prefs before this object started.
+    /// values were stored in prefs before this object started, and finally highlights the icon
+    /// of the saved shooter.
     /// </summary>
     private void Start()
     {
         myTossPaper = FindObjectOfType<TossPaper>();
 
         ShootersUnlock();
+
+        ShowCurrentShooterIcon();
     }
 
     private void Update()
@@ -204,12 +209,14 @@
         Time.timeScale = 1;
 
         // Reloads the current scene by build index, so the choice takes effect through a fresh
-        // load of the scene rather than only through the object states toggled above.
+        // load of the scene rather than only through the object states toggled above; Start then
+        // restores the icon highlight from the saved index.
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
     /// <summary>
     /// Selects index 1. It switches only the paper ball, spit ball and golden ball objects, so the
-    /// other shooters' objects keep their current state until the reload.
+    /// other shooters' objects keep their current state until the reload, after which Start
+    /// highlights the spit ball from the saved index.
     /// </summary>
     public void SpitBall()
     {
@@ -515,6 +522,35 @@
     }
 
     /// <summary>
+    /// Reads the saved "Current Shooter" index and shows the highlighted icon for that shooter and
+    /// the plain icon for all the others. An index outside 0 to 8 matches no shooter, so every
+    /// icon is left plain. Public so other scripts can refresh the panel without a reload.
+    /// </summary>
+    public void ShowCurrentShooterIcon()
+    {
+        int currentShooter = ObscuredPrefs.GetInt("Current Shooter", 0);
+
+        SetShooterIcon(paperballImg, paperballSelected, currentShooter == 0);
+        SetShooterIcon(spitBallImg, spitBallSelected, currentShooter == 1);
+        SetShooterIcon(moonRockImg, moonRockSelected, currentShooter == 2);
+        SetShooterIcon(lavaRockImg, lavaRockSelected, currentShooter == 3);
+        SetShooterIcon(snowBallImg, snowBallSelected, currentShooter == 4);
+        SetShooterIcon(rockImg, rockSelected, currentShooter == 5);
+        SetShooterIcon(clockImg, clockSelected, currentShooter == 6);
+        SetShooterIcon(goldenBallImg, goldenBallSelected, currentShooter == 7);
+        SetShooterIcon(ultraBallImg, ultraBallSelected, currentShooter == 8);
+    }
+
+    /// <summary>
+    /// Sets one Img/Selected pair to opposite states: highlighted when isCurrent, plain otherwise.
+    /// </summary>
+    private void SetShooterIcon(GameObject img, GameObject selected, bool isCurrent)
+    {
+        img.SetActive(!isCurrent);
+        selected.SetActive(isCurrent);
+    }
+
+    /// <summary>
     /// Checks the eight lockable shooters in turn, each against the key named after it, and unlocks
     /// one only when its stored value equals that shooter's own constant; any other stored value
     /// leaves it locked. Unlocking sets the bool and hides the Locked overlay, and the method never
